Equipment slot cells are redrawn many times, for different ooparts and different slots, but a redraw does not always clear what the cell showed before. A locked slot can show the unlock requirement of another slot, an emptied slot can keep the old grade mark, level and status markers, and clicking it still reports the oopart that was there. A missing icon or growth row likewise leaves the previous icon or level colour in place. Each draw should depend only on what it is given, so players never see or open stale information. Method signatures must stay as they are.

The cell has two drawing entry points, SetDisplay for an oopart and SetLimit for an empty slot, and both work on the same widgets. The header comment already admits the weakness: some parts are only switched when their condition holds, so they can keep state from an earlier call. That is harmless when a cell is drawn once. It is not harmless for a cell that gets redrawn, and the PvP menu holds a fixed array of four of these cells, so redrawing the same object is probably the normal case.

The clearest case is the locked-slot caption. Both methods build it only when LimitLabel.text is empty, so the first caption wins for the life of the label. Suppose a cell is drawn locked with slotidx 1 and later locked with slotidx 3. The first call formats the grade string with CharacterGradeConverter(3) and the level string with 5. The second call should use CharacterGradeConverter(5) and 15, but the label is no longer empty, so it shows the requirement of slot 1 again. A label that starts out with text of its own would never get a real caption at all.

The second case is an emptied slot. SetLimit hides the New marker, the caption and the icon, then sets the two background sprites to img_item_bg. It never touches gradeSprite, levelLabel, wearSprite, RentalLabel, OverObj or OverLapObj. Take a cell that shows a Type 2 oopart, which lights wearSprite, and then call SetLimit(1, 0, 1). The slot is unlocked, so the New marker comes on, but the wear sprite, grade mark and level label are all still lit over an empty background.

The same cell also misleads on a click. OnClickOopartsInfo passes OopartsInfo and Level to OnInfoMethod, and SetLimit leaves both alone. If the earlier oopart had level 3, clicking the now empty slot hands the callback the old row and 3. With the kept values cleared, the callback gets null and 0.

I considered not invoking the callback at all for an empty slot, but that would be a new rule. A cell that has only ever been drawn empty already calls OnInfoMethod with a null row and level 0, because nothing has set those fields. Clearing them in SetLimit makes a reused cell behave exactly like that one, so handlers meet no new kind of input. It is still worth checking that each handler copes with a null row, since it will now arrive more often. I leave Index alone, because it is inherited and other code may assign or read it for its own purposes.

SetDisplay has smaller leftovers of the same kind. When the resource lookup returns null, iconTexture keeps the previous texture, so the cell shows one oopart's picture with another's grade. When there is no growth row, levelLabel keeps the previous colour. When costumeIdx is 0 or less, OverLapObj is left as it was, so an overlap mark computed for one costume survives into a draw that has no costume.

For these I choose the neutral state each time. Without a resource row the icon is hidden, since there is nothing correct to draw. Without a growth row the level is white, which is already the colour for a level below MaxEnhance, and not knowing the maximum is no reason to claim it is reached. For example, with MaxEnhance 10 and level 10 the label takes the grade colour both now and afterwards, and with level 9 it is white both now and afterwards. Only the missing-row case differs: today the colour is whatever the last call left, and afterwards it is always white.

The markers that belong to a particular oopart are wearSprite, RentalLabel, OverObj and OverLapObj. Today SetDisplay resets three of them in two different spots and SetLimit resets none. I want one private method that turns all four off, called near the start of both drawing methods. After that a marker is lit only if the current call lights it. The alternative is to add the missing resets to SetLimit by hand, but two separate lists that have to agree is how this gap arose.

The lock handling gets the same treatment. The test for -1 or a value above charCardLevel, and the whole caption block, exist twice word for word. If I only fixed the caching I would have to fix it in both copies. A small predicate and one method that writes and shows the caption leave a single place for each rule. The formatting itself stays the same, including slot 0 using level 1 instead of 0. In SetLimit the second condition, openOopartsSlotCount <= charCardLevel, is always true once the lock test has failed, so a plain else says the same thing.

Building the caption on every locked draw costs a few string lookups and formats. That is small next to the table lookups SetDisplay already does. I could instead remember the last slotidx and rebuild only when it changes, but that adds another piece of kept state to a class whose trouble is kept state.

Null handling needs a little care. RentalLabel, OverObj and OverLapObj are already treated as optional, so the shared reset checks them. SetLimit does not use gradeSprite, levelLabel or wearSprite today, so a cell that is only ever drawn empty could have them unassigned and still work. I check those before hiding them, so such a cell keeps working. LimitLabel keeps its present treatment: it has to exist when a slot is locked.

Other code also drives these parts directly. The character menu switches RentalLabel and OverObj on cells itself and writes the rental text. That continues to work as long as it happens after the cell is drawn, which is probably the case, because SetDisplay already resets both parts today. What has to be checked is whether any caller lights a marker first and then calls SetLimit, since that marker would now go out. One side effect is that OverLapObj is switched off and on again within a single SetDisplay call when the overlap still applies. wearSprite already goes through that, so I accept it.

Going from an empty slot back to an oopart also has to work. SetLimit will now hide gradeSprite and levelLabel as well as the icon, and SetDisplay must bring all of them back. It already switches the grade sprites on unconditionally right after the lock check, and it does the same for the icon and the level label, so no extra step is needed there.

Tests should draw the same cell twice and compare it with a fresh cell that got only the second call. The useful pairs are a locked slotidx 1 followed by a locked slotidx 3, a Type 2 oopart followed by SetLimit, a matching costume followed by costumeIdx 0, and an oopart with a resource row followed by one without. After SetLimit, a click should deliver null and 0. One more test should go from SetLimit back to SetDisplay and confirm that the grade mark, icon and level are visible again. The comments that describe the old leftovers and the caption cache have to change along with the behaviour, or they would mislead the next reader.

@@ -3,16 +3,16 @@
  * markers, or shows it as an empty or locked slot. SetDisplay draws an item and SetLimit draws an
  * empty slot; each switches parts on or off on the same base-class widgets. SetDisplay keeps the
  * looked-up oopart row and its level, and OnClickOopartsInfo passes them to the OnInfoMethod
- * callback. Calling SetDisplay again on the same cell overwrites those values. Some parts are only
- * switched when their condition holds, so they can keep state from an earlier call.
+ * callback. Cells are reused, so each draw settles every part again and nothing from an earlier
+ * oopart or slot stays behind. SetLimit also forgets the kept row and level.
  */
 using UnityEngine;
 
 public sealed class UIOopartsDisplayInfo : UIItemDisplayInfo
 {
     /// <summary>
-    /// Called by OnClickOopartsInfo with the oopart row and enhancement level from the most recent
-    /// SetDisplay.
+    /// Called by OnClickOopartsInfo with the oopart row and enhancement level the cell shows, or
+    /// with null and 0 when the cell is an empty slot.
     /// </summary>
     public OnMethod<CCharOopartsInfo, int> OnInfoMethod;
     public UILabel RentalLabel;
@@ -20,8 +20,8 @@
     public GameObject OverLapObj;
 
     /// <summary>
-    /// Set by SetDisplay and only read by OnClickOopartsInfo, so it stays null until SetDisplay has
-    /// run once.
+    /// Set by SetDisplay and cleared by SetLimit, so it is null until an oopart is drawn and again
+    /// once the cell becomes an empty slot.
     /// </summary>
     private CCharOopartsInfo OopartsInfo;
     private int Level;
@@ -39,24 +39,10 @@
         if (LimitLabel != null)
             LimitLabel.gameObject.SetActive(false);
 
-        if (RentalLabel != null)
-            RentalLabel.gameObject.SetActive(false);
-
-        // The locked-slot caption is built only when the label is still empty, so the first text
-        // stays on the label for later calls. For example, slotidx 2 formats grade string 137 with
-        // CharacterGradeConverter(4) and level string 50 with 10. Slot 0 uses level 1 rather than
-        // 0.
-        if (openOopartsSlotCount == -1 || openOopartsSlotCount > charCardLevel)
-        {
-            if (string.IsNullOrEmpty(LimitLabel.text))
-            {
-                var grade = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 137), SingletonGO<TableMGR>.Instance.CharacterGradeConverter(slotidx + 2));
-                var level = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 50), slotidx == 0 ? 1 : slotidx * 5);
-                LimitLabel.text = string.Format("{0}\n{1}", grade, level);
-            }
-
-            LimitLabel.gameObject.SetActive(true);
-        }
+        HideOopartsMarkers();
+
+        if (IsLockedSlot(openOopartsSlotCount, charCardLevel))
+            ShowLockCaption(slotidx);
 
         gradeSprite.gameObject.SetActive(true);
         gradeSpriteBg.gameObject.SetActive(true);
@@ -77,28 +63,26 @@
         {
             iconTexture.mainTexture = ComUtils.AssetBundles.GetOpartsIcon<Texture>(temp.IconSpriteName);
         }
-
-        // The level turns the grade colour once the level reaches the grade's MaxEnhance and is
-        // white below that. When no growth row exists, the colour from the previous call is left
-        // in place.
+        else
+        {
+            // The texture still belongs to the previous oopart, so it must not be shown.
+            iconTexture.gameObject.SetActive(false);
+        }
+
+        // The level turns the grade colour once the level reaches the grade's MaxEnhance. It is
+        // white below that, and also when the grade has no growth row.
         var growUpInfo = SingletonGO<TableMGR>.Instance.GetCharOopartsGrowupInfoByGrade(nGrade);
-        if (growUpInfo != null)
-        {
-            if (growUpInfo.MaxEnhance <= oopartlevel)
-            {
-                levelLabel.color = ComUtils.OopartsGradeColorConverter(nGrade);
-            }
-            else
-            {
-                levelLabel.color = Color.white;
-            }
-        }
-
-        // OverObj and the wear sprite are reset before the type checks, so only the branch that
-        // matches this oopart turns them back on.
-        wearSprite.gameObject.SetActive(false);
-        if (OverObj != null)
-            OverObj.SetActive(false);
+        if (growUpInfo != null && growUpInfo.MaxEnhance <= oopartlevel)
+        {
+            levelLabel.color = ComUtils.OopartsGradeColorConverter(nGrade);
+        }
+        else
+        {
+            levelLabel.color = Color.white;
+        }
+
+        // HideOopartsMarkers has turned the markers off, so only the branch that matches this
+        // oopart turns them back on.
         if (OopartsInfo.Type == 2)
         {
             wearSprite.gameObject.SetActive(true);
@@ -122,7 +106,7 @@
         }
 
         // OverLapObj lights when the costume's PR or PA skill exists and has the same Kind as this
-        // oopart. With costumeIdx 0 or less it is left as it was.
+        // oopart. With costumeIdx 0 or less it stays off.
         if (OverLapObj != null && costumeIdx > 0)
         {
             var costData = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(costumeIdx);
@@ -149,33 +133,30 @@
     }
 
     /// <summary>
-    /// Draws the cell as an empty slot: it hides the icon, the New marker and the caption, and sets
-    /// both background sprites to "img_item_bg". It uses the same lock test and caption cache as
-    /// SetDisplay, and an unlocked slot shows the New marker.
+    /// Draws the cell as an empty slot: it hides everything that describes an oopart, forgets the
+    /// row and level kept for clicks, and sets both background sprites to "img_item_bg". A locked
+    /// slot shows the same caption as in SetDisplay, and an unlocked slot shows the New marker.
     /// </summary>
     public void SetLimit(int openOopartsSlotCount, int slotidx, int charCardLevel)
     { 
         spriteNew.gameObject.SetActive(false);
         LimitLabel.gameObject.SetActive(false);
         iconTexture.gameObject.SetActive(false);
+        if (gradeSprite != null)
+            gradeSprite.gameObject.SetActive(false);
+        if (levelLabel != null)
+            levelLabel.gameObject.SetActive(false);
+
+        HideOopartsMarkers();
+        OopartsInfo = null;
+        Level = 0;
 
         gradeSpriteBg.spriteName = "img_item_bg";
         gradeSpriteLine.spriteName = "img_item_bg";
-        if (openOopartsSlotCount == -1 || openOopartsSlotCount > charCardLevel)
-        {
-            if (string.IsNullOrEmpty(LimitLabel.text))
-            {
-                var grade = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 137), SingletonGO<TableMGR>.Instance.CharacterGradeConverter(slotidx + 2));
-                var level = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 50), slotidx == 0 ? 1 : slotidx * 5);
-                LimitLabel.text = string.Format("{0}\n{1}", grade, level);
-            }
-
-            LimitLabel.gameObject.SetActive(true);
-        }
-        else if (openOopartsSlotCount <= charCardLevel)
-        {
+        if (IsLockedSlot(openOopartsSlotCount, charCardLevel))
+            ShowLockCaption(slotidx);
+        else
             spriteNew.gameObject.SetActive(true);
-        }
     }
 
     public void OnClickOopartsInfo()
@@ -183,4 +164,38 @@
         if (OnInfoMethod != null)
             OnInfoMethod(OopartsInfo, Level);
     }
+
+    /// <summary>
+    /// Turns off the markers that describe one particular oopart. Both draw methods call it first,
+    /// so a marker is lit only when the current call lights it.
+    /// </summary>
+    private void HideOopartsMarkers()
+    {
+        if (wearSprite != null)
+            wearSprite.gameObject.SetActive(false);
+        if (RentalLabel != null)
+            RentalLabel.gameObject.SetActive(false);
+        if (OverObj != null)
+            OverObj.SetActive(false);
+        if (OverLapObj != null)
+            OverLapObj.SetActive(false);
+    }
+
+    private static bool IsLockedSlot(int openOopartsSlotCount, int charCardLevel)
+    {
+        return openOopartsSlotCount == -1 || openOopartsSlotCount > charCardLevel;
+    }
+
+    /// <summary>
+    /// Writes the locked-slot caption and shows it. The text is built on every call, because a
+    /// reused cell can stand for another slot. For example, slotidx 2 formats grade string 137 with
+    /// CharacterGradeConverter(4) and level string 50 with 10. Slot 0 uses level 1 rather than 0.
+    /// </summary>
+    private void ShowLockCaption(int slotidx)
+    {
+        var grade = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 137), SingletonGO<TableMGR>.Instance.CharacterGradeConverter(slotidx + 2));
+        var level = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.OUTGAMEUI, 50), slotidx == 0 ? 1 : slotidx * 5);
+        LimitLabel.text = string.Format("{0}\n{1}", grade, level);
+        LimitLabel.gameObject.SetActive(true);
+    }
 }
